The roster tests cover a sheet that starts on the 1st of its month and one that starts on the 21st of the previous month. Nothing covers the third setting: a sheet that starts partway through its own month and runs into the next. That is where a shift pattern crosses the month boundary and the sheet must split its days between two monthly records. We want cases showing that such a sheet has the right weekdays across the boundary and reads stored shifts from both months. Its holidays should toggle and survive reopening, and a month-end night shift should save its next-day shift into the following month.

The Sample helper writes a タイトルクラス with 月度開始日前月 set to its first argument, 月度開始日当月 set to the opposite, and 月度開始日日付 set to the second argument. Every existing call passes either (false, 1, …) or (true, 21, …). So the sheet is exercised starting on the 1st of the opened month, or starting on the 21st of the previous month and ending in the opened month. The combination "current month, day other than 1" is never built. That is the setting where the opened month is the first of the two months the sheet covers.

This case is not a cosmetic variant. With a start of 15 in December 2026, the first seventeen columns belong to December and the last fourteen to January 2027. Four things then have to be right on the later side of the sheet rather than the earlier: the weekday labels, the stored 日別勤務クラス records, the holiday flags and the saved shifts. A bug that only handles "previous month plus opened month" could pass every current test and still mislabel or misfile the January half.

I want three new facts, all built with Sample(false, 15, false) and opened as 2026/12. The first reads. It stores 山田 on 15 December as "01", 山田 on 1 January 2027 as "02", and 鈴木 on 14 January as "04". It then checks the header, the weekday letters, the cells and the tallies. The 年月 text is what the December-1 test already expects, "2026年　12月度", since the opened month is still December and 和暦 is off. Working out the columns: 15 December 2026 is a Tuesday, since the first test notes that 1 December is a Tuesday. Days 15 to 31 fill indices 0 to 16. So index 17 is 1 January 2027, a Friday, and index 30 is 14 January, a Thursday. The sheet has exactly 31 columns, which matters for the next point.

ClickCell computes x as 150 + 850 * col / 31 + 10, so it assumes 31 day columns. December-15-to-January-14 has 31 days, so ClickCell(0, 16) lands on 31 December and ClickCell(-1, 21) on 5 January, the same way the existing 31-day December sheets behave. I deliberately avoid a month like November, where a 30-day sheet would make the helper's geometry questionable.

For the tallies I mirror the previous-month test, which stores a day shift, a night shift and a rest day and checks the tallies by sheet index. Here 日別集計複[0] at index 0 should be 1 for 日. 日別集計複[1] at index 17 should be 1 for 夜. 個人集計複[0] for 山田 (row 0, since display order 10 sorts first) should count one 夜勤回数. 個人集計複[1] for 鈴木 should count one 休日数. With the present file none of this is asserted for a current-month mid start. With the new case, a reader that only looks up the opened month's record would leave Cell(0, 17) and Cell(1, 30) empty and fail.

The second fact covers holidays. The December-1 holiday test shows that OnMem休日 starts with weekends set, with Saturday at index 4 true and Sunday at index 5 true. It also shows that a ClickCell on row -1 toggles the flag and that a plain close keeps it. On the mid-month sheet, index 0 (Tuesday 15 December) should be false, index 4 (Saturday 19 December) true, and index 18 (Saturday 2 January) true. I then turn index 21, Tuesday 5 January, on and index 18 off, close with the default answer, and reopen. Index 21 should still be true, index 18 false, and index 19, Sunday 3 January, untouched and true. I keep away from 1 January itself, because whether a national holiday is flagged is not something the sheet's current tests pin down.

The third fact saves. Clicking row 0, column 16 and pressing F2 puts 夜 on 31 December. The Fn-key test shows that F2's 翌日勤務 fills the following cell with 明, so Cell(0, 17), 1 January, must read "明". After "保存が正常に終わりました。" and a close, I read the 日別勤務クラス records back. I pick 山田's December and January records with Single on 氏名 and 月, as the existing save test does for November and December. Indexing by day-of-month minus one, as that test does with nov[29] and dec[0], December index 30 should be "02" and January index 0 should be "03". I join them into one string, as the existing test concatenates its values, so the assertion does not depend on the indexer's declared type. Reopening 2026/12 must then show "夜'" and "明" again at 16 and 17. That shows the January half is read back from the January record.

The new read test and two existing tests all read the weekday list through the same cast, (System.Collections.Generic.List<string>)Field("Listdays"), which the new read test would otherwise repeat. I add a Days property next to Sheet, which already wraps Field("OnmemYotei") the same way, and use it in the new read test and in the two existing tests that cast Listdays. Their assertions stay identical: "火水木金土日月" for the first seven days of December 2026, and "月", "金" at indices 0 and 11 of the previous-month sheet. Only the local variable disappears. This is the one helper the date-focused cases need; I do not touch the other Field casts such as OnMem休日 or nenGetu1, which are each used differently.

I considered folding the mid-month start into the existing theory-free tests by turning them into theories over start settings. The expected indices differ per setting, though: index 11 is 1 January on a December-21 sheet but 26 December on a December-15 sheet. A parameterised version would bury the date arithmetic in InlineData and lose the explanatory comments. Separate facts with their own comments match how the file already documents each date.

Edge cases the new cases pin down: the last column of the sheet (index 30), so an off-by-one at the far end of the later month would show up; the very first column of the later month (index 17); and a next-day shift that crosses from the last day of the opened month into the next month's record. Nothing in Sample changes, the existing calls keep their arguments, and Dispose still removes the file each test creates.

@@ -63,6 +63,12 @@
             get { return (OnMem予定表クラス)Field("OnmemYotei"); }
         }
 
+        // The day-of-week letters of the sheet's columns, index 0 being the sheet's first day.
+        protected System.Collections.Generic.List<string> Days
+        {
+            get { return (System.Collections.Generic.List<string>)Field("Listdays"); }
+        }
+
         void Call(string handler, EventArgs e)
         {
             // The form's event handlers take the form as sender.
@@ -122,9 +128,8 @@
             Assert.Equal(new[] { "山田", "鈴木", "田中" }, Sheet.個人複.Take(3).Select(p => p.氏名));
             Assert.Equal(new[] { "日勤数", "夜勤数" }, Sheet.日別集計複.Take(2).Select(d => d.日別集計名));
             Assert.Equal(new[] { "夜勤回数", "休日数" }, Sheet.個人集計複.Take(2).Select(d => d.個人別集計名));
-            var days = (System.Collections.Generic.List<string>)Field("Listdays");
             // 1 December 2026 is a Tuesday.
-            Assert.Equal("火水木金土日月", string.Concat(days.Take(7)));
+            Assert.Equal("火水木金土日月", string.Concat(Days.Take(7)));
             var month = (年月クラス)Field("nenGetu1");
             // Index 4 is the 5th, the first Saturday of the month, and counts as a holiday. The
             // Friday before it does not.
@@ -140,12 +145,27 @@
             Open("2027", "1");
             // 2027 minus the stored difference of 2018 gives 令和9.
             Assert.Equal("令和9年　1月度", Field("textBox年月Text"));
-            var days = (System.Collections.Generic.List<string>)Field("Listdays");
             // The sheet starts on Monday 21 December, so index 11 is Friday 1 January.
-            Assert.Equal(new[] { "月", "金" }, new[] { days[0], days[11] });
+            Assert.Equal(new[] { "月", "金" }, new[] { Days[0], Days[11] });
             Assert.Equal(new[] { "日", "夜'", "休" }, new[] { Cell(0, 0), Cell(0, 11), Cell(1, 12) });
             Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { Sheet.日別集計複[0].Get2日別集計値(0), Sheet.日別集計複[1].Get2日別集計値(11),
                 Sheet.個人集計複[0].Get2個人別集計値(0), Sheet.個人集計複[1].Get2個人別集計値(1), Sheet.個人集計複[1].Get2個人別集計値(49) });
+        }
+
+        [Fact]
+        public void 当月の途中から始まる表は翌月にまたがり保存された勤務と集計を読む()
+        {
+            Sample(false, 15, false,
+                new 日別勤務クラス("山田", 2026, 12, 15, "01"), new 日別勤務クラス("山田", 2027, 1, 1, "02"),
+                new 日別勤務クラス("鈴木", 2027, 1, 14, "04"));
+            Open("2026", "12");
+            Assert.Equal("2026年　12月度", Field("textBox年月Text"));
+            // The sheet starts on Tuesday 15 December, so index 17 is Friday 1 January and index
+            // 30, the last column, is Thursday 14 January.
+            Assert.Equal(new[] { "火", "金", "木" }, new[] { Days[0], Days[17], Days[30] });
+            Assert.Equal(new[] { "日", "夜'", "休" }, new[] { Cell(0, 0), Cell(0, 17), Cell(1, 30) });
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Sheet.日別集計複[0].Get2日別集計値(0), Sheet.日別集計複[1].Get2日別集計値(17),
+                Sheet.個人集計複[0].Get2個人別集計値(0), Sheet.個人集計複[1].Get2個人別集計値(1) });
         }
 
         [Fact]
@@ -212,6 +232,26 @@
             holidays = (bool[])Field("OnMem休日");
             // Index 5, the Sunday, stays a holiday.
             Assert.Equal(new[] { true, false, true }, new[] { holidays[2], holidays[4], holidays[5] });
+        }
+
+        [Fact]
+        public void 当月の途中から始まる表の翌月分の休日も切り替わり閉じても残る()
+        {
+            Sample(false, 15, false);
+            Open("2026", "12");
+            bool[] holidays = (bool[])Field("OnMem休日");
+            // Index 0 is Tuesday 15 December, index 4 Saturday 19 December and index 18 Saturday
+            // 2 January.
+            Assert.Equal(new[] { false, true, true }, new[] { holidays[0], holidays[4], holidays[18] });
+            // Index 21, Tuesday 5 January, is turned into a holiday, and index 18 is turned off.
+            ClickCell(-1, 21);
+            ClickCell(-1, 18);
+            Assert.Equal(new[] { true, false }, new[] { holidays[21], holidays[18] });
+            Modal.Answer(() => form.Close());
+            Open("2026", "12");
+            holidays = (bool[])Field("OnMem休日");
+            // Index 19, Sunday 3 January, stays a holiday.
+            Assert.Equal(new[] { true, false, true }, new[] { holidays[21], holidays[18], holidays[19] });
         }
 
         [Fact]
@@ -309,6 +349,28 @@
             Open("2026", "12");
             Assert.Equal(new[] { "日", "休", "夜'", "明", "明" }, new[] { Cell(0, 9), Cell(0, 11), Cell(1, 9), Cell(1, 11), Cell(2, 9) });
             Assert.True(Sheet.個人複[0].get2ロック(11));
+        }
+
+        [Fact]
+        public void 当月の途中から始まる表で月末の夜勤の明けは翌月に保存される()
+        {
+            Sample(false, 15, false);
+            Open("2026", "12");
+            // Index 16 is 31 December, so F2 puts 夜 there and its 明 on 1 January.
+            ClickCell(0, 16);
+            Press(Keys.F2);
+            Assert.Equal(new[] { "夜'", "明" }, new[] { Cell(0, 16), Cell(0, 17) });
+            Assert.Equal(new[] { "保存が正常に終わりました。" }, Menu("保存ToolStripMenuItem"));
+            Modal.Answer(() => form.Close());
+
+            var saved = Read<日別勤務クラス>(path);
+            日別勤務クラス dec = saved.Single(h => h.氏名 == "山田" && h.月 == 12), jan = saved.Single(h => h.氏名 == "山田" && h.月 == 1);
+            // Each record keeps its own month's days, so 31 December is index 30 and 1 January
+            // index 0.
+            Assert.Equal("02 03", dec[30] + " " + jan[0]);
+
+            Open("2026", "12");
+            Assert.Equal(new[] { "夜'", "明" }, new[] { Cell(0, 16), Cell(0, 17) });
         }
 
         [Theory]
